The edit form works out the same price text separately for the catch price box and the sell price box, so the rule for a single price versus a range is written twice and the two can drift apart. State that rule once, with both boxes showing exactly what they show today.

When the item's fields are bound, the code compares CatchMinPrice with CatchMaxPrice and, in each branch, assigns the same expression to txtCatchPrice and to txtSellPrice. The single price is spelled twice and the joined range is spelled twice, although both boxes always receive the same text. Anyone who alters the separator has to touch matching lines in step, and a missed one leaves two boxes disagreeing about one item.

I want the choice between one price and a range to live in a small private static method, FormatPriceRange, that takes the two bounds and returns the text. The binding code then calls it once and gives the result to both boxes. A local variable inside the existing if and else would also remove the repetition, but it would keep the formatting rule and its explanation in the middle of the field binding. A named method separates the rule from the controls, and since it depends only on its two arguments it needs to be neither an instance method nor public.

The comparison has to stay a string comparison. With "9.9" and "19.9" the present lines put "9.9-19.9" in both boxes, and the new method returns the same. With "15" for both bounds, both versions show "15". With "10" and "10.00" the strings differ, so both versions show "10-10.00"; parsing the prices as numbers would change that, and it is not part of this work. Two null bounds count as equal and null goes to both Text properties, as now, while a null minimum with "19.9" still gives "-19.9".

The remark about string comparison moves along with the rule, reworded because the method returns one text and knows nothing of the boxes. Nothing changes for the code that creates an ItemView and calls EditItem, since that signature is not involved. A test should pin down the equal pair, the differing pair and the "10" against "10.00" pair, and check that both boxes hold identical text each time.

@@ -326,19 +326,9 @@
             }
 
             // 价格
-            if (currentItem.CatchMinPrice == currentItem.CatchMaxPrice)
-            {
-                // Prices are compared as strings. Equal bounds show one price; otherwise both
-                // boxes show a range, e.g. "9.9" and "19.9" become "9.9-19.9". "10" and "10.00"
-                // count as different and would show as a range.
-                txtCatchPrice.Text = currentItem.CatchMaxPrice;
-                txtSellPrice.Text = currentItem.CatchMaxPrice;
-            }
-            else
-            {
-                txtCatchPrice.Text = currentItem.CatchMinPrice + "-" + currentItem.CatchMaxPrice;
-                txtSellPrice.Text = currentItem.CatchMinPrice + "-" + currentItem.CatchMaxPrice;
-            }
+            var priceText = FormatPriceRange(currentItem.CatchMinPrice, currentItem.CatchMaxPrice);
+            txtCatchPrice.Text = priceText;
+            txtSellPrice.Text = priceText;
 
             // 资质
             if (currentItem.MedicalDevice != null)
@@ -480,6 +470,15 @@
 
             this.flpMainPics.ResumeLayout();
             this.flpSubPics.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Prices are compared as strings. Equal bounds give one price; otherwise a range, e.g.
+        /// "9.9" and "19.9" become "9.9-19.9". "10" and "10.00" count as different and give a range.
+        /// </summary>
+        private static string FormatPriceRange(string minPrice, string maxPrice)
+        {
+            return minPrice == maxPrice ? maxPrice : minPrice + "-" + maxPrice;
         }
 
         /// <summary>
